The Flag codes handled by ECMDAlphaInpModVis are spelled out separately in the read structure, the write structure and both password levels. Adding or correcting a code means making the same change in four places, and a missed one compiles quietly and hands that request to the base class with whatever answer it has. Please make the set of codes common to reading and writing live in one place, so that structures and levels cannot drift apart. Every code must keep today's results, including the special cases 548 and 689, and derived classes must work unchanged.

The class answers four questions about a code when the method is Flag: its read structure, its write structure, its read password level and its write password level. Each answer comes from its own switch, and each switch carries its own copy of nearly the same labels. The two password methods each list 26 codes and then return one constant, 1 for reading and 3 for writing. The write structure lists those same 26 codes with an array for each group.

The trouble is what happens when the copies stop matching. A code present in the write structure but absent from the write level does not fail. It leaves the switch and goes to the base, which gives its own answer. The result is a structure from this class paired with a password level from somewhere else, and nothing at compile time points to it. The present lists do agree, so this is a weakness in how the rules are kept and not a wrong result today.

The lists are not quite identical, and the differences are deliberate. Code 548 exists only on the read side, and its comment says that a write request for it goes to the base. Code 689 has {2} for reading and {1} for writing. Any single list has to leave room for those two, or it would tidy away real behaviour.

The write structure is the natural candidate for the shared list. Its 26 codes are exactly the ones both password methods cover, and it has no 548. The read structure would be a poorer source, because 548 would have to be filtered out again in three of the four methods. So I turn the write table into GetInpModVisBlockStructure, which returns the array for a listed code and null for anything else, and I let the four overrides work from that.

With this in place the write structure becomes a single expression: take the shared array, or ask the base if there is none. The read structure keeps a short switch holding only 548 and 689, then does the same thing with its own base method. The two password methods ask whether the shared lookup gives an array and return 1 or 3 if it does. What remains in each override is only what is particular to it.

A tempting shortcut is to have the password methods call DoGetWriteBlockStructure directly, since its codes already match. I avoid that because the method is virtual and derived classes do override it; ECMDAlphaInpModVisionRestricted is one. A derived structure for some extra code would then silently change that code's password level too. In addition, the base always answers through that method, so a code that only the base knows could look as if this class owned it. A private static lookup has neither problem, and I say why in its comment so that nobody later folds it back.

Another option is a static dictionary from code to array. It would need either a copy on every lookup or shared arrays that a caller could alter for everyone else. The existing switch builds a new array each time it is asked, and keeping it as a switch preserves that without extra care. It also keeps the grouped case labels, which are easy to read against a list of codes.

Take code 136 with Flag. Today the read switch gives {12}, the write switch gives {12}, and the levels are 1 and 3, each found in a separate list. Afterwards the read switch does not match 136, the shared lookup returns {12}, and the read structure passes that on. The write structure returns the same lookup's {12}, and both password methods see a non-null array and return 1 and 3. The answers are the same, but one case label now supports all four.

Code 689 shows why the order inside the read override matters. Today a read gives {2} and a write gives {1}. Afterwards the small read switch is consulted before the shared lookup, so a read still returns {2} and never reaches the {1} that the write side uses. If the lookup came first, reads of 689 would change to {1}. I add a comment on that case, because without it the entry could look like a leftover duplicate.

Code 548 with Flag still returns its 24-entry array on reading, straight from the read switch. For a write structure or either password level the shared lookup returns null, so the request goes to the base, which is where it goes today. The same holds for any unlisted code, and for every code when the method is not Flag, because the lookup tests the method before it looks at the code. A null code matches no case label and also ends up at the base, as now.

The base calls need some attention. The coalescing operator evaluates its right side only when the left side is null, so the base is asked in exactly the situations where it is asked today and is not called needlessly for a listed code. I also leave the argument lists of those calls as they are. This work is about where the codes are kept, and changing what the base receives could alter results that nobody has asked to change.

The one extra cost is that a password level request now creates a small array just to test it for null. The array has a single element and is discarded at once. I accept that in return for having one list; a separate yes-or-no method would need the 26 labels written out again, which is the very duplication I am removing.

For derived classes nothing changes in the contract. The overrides keep their signatures, and a class such as ECMDAlphaInpModVis32Rate, which calls the base versions with the code and the method, reaches the same answers as before. The new lookup is private, so it adds nothing that a derived class could depend on. The comment at the top of the file does have to change, since it says that each of the four overrides switches on the code string, and that stops being true.

A test should go through a small concrete derived class and pin all four answers for every listed code with Flag, not just one code from each group. It should also pin 689 as {2} for reading and {1} for writing, and 548 as the long array for reading while its write structure and both levels match what the base gives. One listed code with a method other than Flag should match the base as well. Finally, altering a returned array and asking again should give an untouched one. A derived class that overrides only the write structure for an extra code should see its password levels unaffected, which guards the choice of a non-virtual lookup.

@@ -1,9 +1,10 @@
 /*
  * Supplies per-code read and write structures and password levels for the Flag comms method,
- * shared by the meter classes derived from it. Each of the four overrides switches on the code
- * string only when the method is Flag. Any other method, or a code not listed, falls through to
- * the ECMDAlpha implementation. Derived classes follow the same pattern: they check their own
- * codes first and then call into this class.
+ * shared by the meter classes derived from it. The codes are listed once, in
+ * GetInpModVisBlockStructure, and all four overrides work from that list; the read structure
+ * adds the codes that differ for reading. Any other method, or a code not listed, falls through
+ * to the ECMDAlpha implementation. Derived classes check their own codes first and then call
+ * into this class.
  */
 namespace TELLERA.PMU
 {
@@ -24,57 +25,20 @@
 			{
 				switch (pCode)
 				{
-					case "120":
-					case "121":
-					case "122":
-					case "123":
-						return new int[] { 2 };
-
-					case "128":
-					case "129":
-					case "130":
-					case "131":
-						return new int[] { 2 };
-
-					case "136":
-					case "137":
-					case "138":
-					case "139":
-						return new int[] { 12 };
-
-					case "530":
-					case "531":
-					case "532":
-					case "533":
-						return new int[] { 8 };
-
 					case "548":
 						// 24 entries: twelve repeats of the pair 38, 0. Only the read side defines
 						// 548, so a write request for it goes to the base.
 						return new int[] {38,0,38,0,38,0,38,0,38,0,38,0,38,0,38,0,38,0,38,0,38,0,38,0};
 
-					case "670":
-					case "671":
-					case "672":
-					case "673":
-						return new int[] { 4 };
-
-					case "681":
-					case "682":
-					case "683":
-					case "684":
-						return new int[] { 1 };
-
-					case "686":
-						return new int[] { 1 };
-
 					case "689":
+						// Must be checked before the shared list, which holds the structure for
+						// writing 689.
 						return new int[] { 2 };
 
 				}
 			}
 
-			return base.DoGetReadBlockStructure(pCode, pMethod);
+			return GetInpModVisBlockStructure(pCode, pMethod) ?? base.DoGetReadBlockStructure(pCode, pMethod);
 		}
 	
 		/// <summary>
@@ -83,44 +47,21 @@
 		/// </summary>
 		protected override int DoGetReadPasswordLevel(string pCode, ENCommsMethod pMethod)
 		{	
-			if (pMethod == ENCommsMethod.Flag)
+			if (GetInpModVisBlockStructure(pCode, pMethod) != null)
 			{
-				switch (pCode)
-				{
-					case "120":
-					case "121":
-					case "122":
-					case "123":
-					case "128":
-					case "129":
-					case "130":
-					case "131":
-					case "136":
-					case "137":
-					case "138":
-					case "139":
-					case "530":
-					case "531":
-					case "532":
-					case "533":
-					case "670":
-					case "671":
-					case "672":
-					case "673":
-					case "681":
-					case "682":
-					case "683":
-					case "684":
-					case "686":
-					case "689":
-						return 1; // Low
-				}
+				return 1; // Low
 			}
 
 			return base.DoGetReadPasswordLevel(pCode, pMethod);
 		}
 	
-		protected override int[] DoGetWriteBlockStructure(string pCode, ENCommsMethod pMethod)
+		/// <summary>
+		/// The one list of Flag codes that this class defines for both reading and writing, each
+		/// with its write structure. Returns a new array on each call, or null when the method is
+		/// not Flag or the code is not listed. It is private and static so that a structure
+		/// overridden in a derived class does not change the password levels given here.
+		/// </summary>
+		private static int[] GetInpModVisBlockStructure(string pCode, ENCommsMethod pMethod)
 		{
 			if (pMethod == ENCommsMethod.Flag)
 			{
@@ -172,43 +113,19 @@
 				}
 			}
 
-			return base.DoGetWriteBlockStructure(pCode, pMethod);
+			return null;
+		}
+
+		protected override int[] DoGetWriteBlockStructure(string pCode, ENCommsMethod pMethod)
+		{
+			return GetInpModVisBlockStructure(pCode, pMethod) ?? base.DoGetWriteBlockStructure(pCode, pMethod);
 		}
 	
 		protected override int DoGetWritePasswordLevel(string pCode, ENCommsMethod pMethod)
 		{	
-			if (pMethod == ENCommsMethod.Flag)
+			if (GetInpModVisBlockStructure(pCode, pMethod) != null)
 			{
-				switch (pCode)
-				{
-					case "120":
-					case "121":
-					case "122":
-					case "123":
-					case "128":
-					case "129":
-					case "130":
-					case "131":
-					case "136":
-					case "137":
-					case "138":
-					case "139":
-					case "530":
-					case "531":
-					case "532":
-					case "533":
-					case "670":
-					case "671":
-					case "672":
-					case "673":
-					case "681":
-					case "682":
-					case "683":
-					case "684":
-					case "686":
-					case "689":
-						return 3; // High
-				}
+				return 3; // High
 			}
 
 			return base.DoGetWritePasswordLevel(pCode, pMethod);
